The guild screen has ranking, honor shop and guild war buttons, but no way to mark one as unavailable as a whole. Code that wants this has to switch off a component and recolour single sprites and labels itself, and nothing remembers the earlier colours, so the button cannot simply be made available again.

Let the guild screen lock and unlock each of these buttons on request. A locked button is greyed out entirely and takes no touches; unlocking brings its colours back. Ranking and honor shop must cover joined and not-joined players alike. Nothing changes until a lock is requested.

The guild screen class describes itself as a set of references, and for each button it exposes a BoxCollider, a UISprite array and a UILabel array. The comment above the first arrays says that they go with their collider and are used together. Nothing in those declarations acts on that grouping, though. Whoever wants a button to look and behave as unavailable has to know which collider belongs to which arrays and work through the pieces alone.

That is what GuildViewController does. It disables the UICheckbox on Box_GuildRanking, sets Spr_GuildRanking[1] to 110, 110, 110 and Label_GuildRanking[1] to 50, 50, 50, and repeats the pattern for the other buttons with small variations: the guild war sprite is index 0, and the not-joined ranking button has a UIButton instead of a UICheckbox. The assignments overwrite the colour without keeping it, so making the button available again means knowing what the prefab had. That is the real gap: greying is possible, but it is piecemeal and one-way.

I put the operation on the class that owns the references, with one public method per kind of button: SetGuildRankingLocked, SetHonorShopLocked and SetGuildWarLocked. Ranking and honor shop exist twice, once for joined and once for not-joined players, and a caller who closes the honor shop should not have to remember both. Those two methods therefore handle both groups. Guild war has its fields in the joined group only, so its method handles one button. I considered a single method taking an enum, but three plain methods read better at the call site and need no mapping from value to fields.

For blocking input I switch the collider instead of the UICheckbox or UIButton. The component differs between buttons, while every group has a BoxCollider in hand, and a disabled collider receives no touches whichever component sits beside it. This also stays independent of what the controller does: if it has disabled a UICheckbox, unlocking does not enable that component again. One consequence is that a touch on a locked button can reach whatever collider lies behind it; whether anything touchable sits there still has to be checked in the scene.

For the colours I reuse the two greys that the controller already applies, so a button locked this way matches one greyed by hand. I tint every element of both arrays, since picking one index would bring back the inconsistency between buttons. Before tinting, the widget's current colour goes into a dictionary keyed by UIWidget, the common NGUI base of UISprite and UILabel, which lets one helper serve both arrays. Hard-coding a normal colour such as white would be shorter, but it would be wrong for any label that the prefab tints differently.

Alpha needs care. One of the sprites in an array is probably a checkbox mark, which NGUI shows and hides through its alpha. Writing an opaque grey to it would make a hidden mark appear, and restoring the saved alpha later could bring back a mark that has since been hidden. So both directions change only red, green and blue and keep the alpha the widget has at that moment.

Take an honor shop whose sprite 0 is white with alpha 0 and whose sprite 1 is white with alpha 1. Today the controller's assignment turns sprite 1 to 110, 110, 110 and leaves sprite 0 white, and the white is then gone from sprite 1 for good. With SetHonorShopLocked(true), both sprites become 110, 110, 110, sprite 0 still at alpha 0 and sprite 1 at alpha 1, and the collider is off. SetHonorShopLocked(false) makes both white again with their current alpha and turns the collider on.

Locking twice must not lose the original: the second call finds an entry already saved and leaves it, so the grey is never stored as the colour to return to. Unlocking removes the entry, which lets a later lock pick up a fresh colour. Unlocking a button that was never locked leaves its colours alone but does enable its collider. If the controller has already greyed a widget by hand, the grey is what gets saved and restored, because that is the colour at the time of locking. An empty array slot is skipped, since a null key would make the dictionary throw.

A test should pin down that lock followed by unlock returns the red, green and blue of every sprite and label, also after two locks in a row. It should also check that alpha survives in both directions, that the ranking and honor shop calls reach both colliders, and that the guild war call leaves the other buttons alone. The existing fields keep their names and types, so the controller's direct accesses compile and behave as before, and no button changes until one of the new methods is called. The comments on the class and on the button fields also need to mention locking, because the class is no longer only a holder of references.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Guild screen references. Joined and not-joined states each get their own colliders, sprites and
-/// labels.
+/// labels. The ranking, honor shop and guild war buttons can be locked and unlocked from here.
 /// </summary>
 public class MenuGuild : MonoBehaviour {
 	public Guild_AnotherGuildInfoView _Guild_AnotherGuildInfoView;
@@ -27,6 +28,7 @@
 	public BoxCollider Box_GuildRanking;			//가입되어 있을 시 랭킹뷰어 콜라이더.
 	/// <summary>
 	/// The sprite and label arrays for each button go with their collider and are used together.
+	/// Locking a button greys out both arrays and turns the collider off.
 	/// </summary>
 	public UISprite[] Spr_GuildRanking;				//텍스트 배경색깔.
 	public UILabel[] Label_GuildRanking;			//가입되어 있을 시 랭킹 랭커 보기 텍스트.
@@ -37,12 +39,21 @@
 	public UISprite[] Spr_GuildWar;					//텍스트 배경색깔.
 	public UILabel[] Label_GuildWar;				//가입되어 있을 시 길드전 텍스트.
 	
+	/// <summary>
+	/// Not-joined counterparts. They are locked along with the joined button of the same kind.
+	/// </summary>
 	public BoxCollider Box_NoGuildRanking;			//미가입일 시 랭킹뷰어 콜라이더.
 	public UISprite[] Spr_NoGuildRanking;			//텍스트 배경색깔.
 	public UILabel[] Label_NoGuildRanking;			//미가입일 시 랭킹 랭커 보기 텍스트.
 	public BoxCollider Box_NoGuildHonorShop;		//미가입일 시 명성상점 콜라이더.
 	public UISprite[] Spr_NoGuildHornorShop;		//텍스트 배경색깔.
 	public UILabel[] Label_NoGuildHonorShop;		//미가입일 시 명성상점 텍스트.
+	
+	private static readonly Color LockedSpriteColor = new Color32(110, 110, 110, 255);
+	private static readonly Color LockedLabelColor = new Color32(50, 50, 50, 255);
+	
+	// Colours the widgets had before they were locked.
+	private Dictionary<UIWidget, Color> _unlockedColors = new Dictionary<UIWidget, Color>();
 	
 	
 	/// <summary>
@@ -85,4 +96,52 @@
 		// later call this on a list already hidden.
 		_Guild_ClassListView.gameObject.SetActive(false);
 	}
+	
+	public void SetGuildRankingLocked(bool locked)
+	{
+		SetButtonLocked(Box_GuildRanking, Spr_GuildRanking, Label_GuildRanking, locked);
+		SetButtonLocked(Box_NoGuildRanking, Spr_NoGuildRanking, Label_NoGuildRanking, locked);
+	}
+	
+	public void SetHonorShopLocked(bool locked)
+	{
+		SetButtonLocked(Box_HonorShop, Spr_HornorShop, Label_HonorShop, locked);
+		SetButtonLocked(Box_NoGuildHonorShop, Spr_NoGuildHornorShop, Label_NoGuildHonorShop, locked);
+	}
+	
+	public void SetGuildWarLocked(bool locked)
+	{
+		SetButtonLocked(Box_GuildWar, Spr_GuildWar, Label_GuildWar, locked);
+	}
+	
+	private void SetButtonLocked(BoxCollider box, UISprite[] sprites, UILabel[] labels, bool locked)
+	{
+		box.enabled = !locked;
+		TintWidgets(sprites, LockedSpriteColor, locked);
+		TintWidgets(labels, LockedLabelColor, locked);
+	}
+	
+	private void TintWidgets(UIWidget[] widgets, Color lockedColor, bool locked)
+	{
+		foreach(UIWidget widget in widgets)
+		{
+			if(null == widget) continue;
+			
+			Color color = lockedColor;
+			if(locked)
+			{
+				// A second lock must not save the grey as the colour to return to.
+				if(!_unlockedColors.ContainsKey(widget)) _unlockedColors.Add(widget, widget.color);
+			}
+			else
+			{
+				if(!_unlockedColors.TryGetValue(widget, out color)) continue;
+				_unlockedColors.Remove(widget);
+			}
+			
+			// Alpha may be what shows or hides the widget, so it stays as it is now.
+			color.a = widget.color.a;
+			widget.color = color;
+		}
+	}
 }
